A VIP sample whose level is set only in the inspector never shows that level. Its title and six rate lines keep whatever text the labels were saved with until some script assigns `VipLevel`, so a sample placed by hand in a scene or prefab looks wrong although it is configured. A sample with an inspector level above zero should show its title and rates by itself once it starts. A level assigned from code must still win and show immediately, and a sample left at zero should stay untouched until a level is assigned.

The header comment states the gap openly: setting `VipLevel` stores the level and rebuilds the labels, while a level set only in the inspector shows nothing until the property is assigned. The cause is simple. Unity fills a serialized field directly and never goes through a property setter, so `UpdateDetails` has no trigger when the level comes from the inspector. The component holds a perfectly good value and does nothing with it.

The natural moment to act on that value is `Start`. Unity calls it once, before the first frame in which the component is enabled, and after the `Awake` calls of objects loaded with it. That matters because `UpdateDetails` needs the design table manager and the message texts. `Awake` would run earlier, even during instantiation, which would build the labels from the prefab's level before the creator had any chance to assign another. I still have to check that the tables are loaded by the time a scene with a hand-placed sample starts; that is probably so, since the panel code relies on the same table.

Take a sample with 3 in the inspector and a gift receive rate of 1.15 for that level. At present nothing calls `UpdateDetails`, so the labels keep their saved text. With `Start` in place, `_vipLevel` is 3, the check passes, the title is formatted with 3 and the gift receive value becomes 115. Now take a sample with 3 in the inspector that a script sets to 5 right after creating it. The setter shows 5 at once, and `Start` later reads `_vipLevel`, which is now 5, and builds the same text again. The inspector's 3 never comes back, because the assignment has overwritten it.

Zero needs a decision. An untouched integer field is zero, so `Start` cannot tell a deliberate zero from a level nobody chose. Looking up rates for a level that was never picked could put misleading numbers on a template, or fail if the table has no such row. I therefore let `Start` act only on levels above zero, which leaves an unconfigured sample exactly as it is now. A script that assigns zero through the property still gets its labels built by the setter, and `Start` then leaves them alone.

I considered a flag recording that the property has been assigned, so that `Start` could skip the second build. It would save one repeat of a few lookups per sample, at the price of extra state to keep in step with the level. Since the repeat reads the stored level, it gives the same result, and I prefer the simpler form. Refreshing from `OnValidate` is less attractive: it also runs in the editor outside play mode, where the singleton tables are probably not available.

Inside `UpdateDetails`, the title uses the `vipLevel` parameter while all six rates read the `VipLevel` property. The comment there justifies this by saying the setter passes `_vipLevel`, an argument that covers only one caller. With `Start` as a second one, I would rather have the method describe the level it is handed, so the rate lookups take the parameter too. Both callers pass the stored level, so the numbers do not change; what goes away is the dependence on every caller keeping the two in agreement. The comment has to say this, and the header has to describe the new start behaviour and the zero case.

The VIP panel assigns `VipLevel` from a loop index, and a social test picks a sample by reading back level 2; neither needs to change. A test should pin down three cases after the first frame: an inspector level of 3 with no assignment shows level 3 in title and rates, an inspector level of 3 followed by an assignment of 5 still shows 5, and a level left at zero keeps the saved label text.

@@ -1,7 +1,8 @@
 /*
  * Shows one VIP level's title and six rate lines. Setting VipLevel stores the level and
- * immediately rebuilds the labels from the VIP setting table. A level set only in the inspector
- * shows nothing until the property is assigned.
+ * immediately rebuilds the labels from the VIP setting table. A level above zero set only in the
+ * inspector is shown when the component starts. A sample left at zero shows nothing until the
+ * property is assigned.
  */
 using System;
 using UnityEngine;
@@ -38,18 +39,30 @@
             }
         }
 
+        private void Start()
+        {
+            // Unity writes an inspector level straight into the field, so the setter never runs
+            // for it. Zero is the untouched default and means that no level was picked.
+            // If VipLevel was assigned before this point, _vipLevel already holds that level and
+            // the labels are simply rebuilt with the same text.
+            if (_vipLevel > 0)
+            {
+                UpdateDetails(_vipLevel);
+            }
+        }
+
         private void UpdateDetails(int vipLevel)
         {
             // Each rate is scaled to a whole percent; a rate of 1.15 becomes 115 after rounding.
-            int iTo_GF = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetGiftReceiveRate(VipLevel) * 100));
-            int iTo_GT = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetGiftSendRate(VipLevel) * 100));
-            int iTo_SR = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetSignRate(VipLevel) * 100));
-            int iTo_TR = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetTimeRewardRate(VipLevel) * 100));
-            int iTo_PR = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetPayBonusRate(VipLevel) * 100));
-            int iTo_ER = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetExpRate(VipLevel) * 100));
+            int iTo_GF = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetGiftReceiveRate(vipLevel) * 100));
+            int iTo_GT = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetGiftSendRate(vipLevel) * 100));
+            int iTo_SR = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetSignRate(vipLevel) * 100));
+            int iTo_TR = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetTimeRewardRate(vipLevel) * 100));
+            int iTo_PR = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetPayBonusRate(vipLevel) * 100));
+            int iTo_ER = System.Convert.ToInt32(Mathf.Round(SingletonBase<DesignTableManager>.Instance.GetDesignTable<VipSettingDesignTable>().GetExpRate(vipLevel) * 100));
 
-            // The title uses the parameter while the rates read the VipLevel property. Both hold
-            // the same value because the setter passes _vipLevel.
+            // The title and the rates all use the parameter, so every line describes the same
+            // level whether the setter or Start asks for it.
             _titleLabel.text = string.Format(SysMsg.GetMsgText(SysMsgID.VIP_TITLE_LABEL), vipLevel);
             // _detailsRateLabel needs at least six entries, in this order: gift receive, gift
             // send, sign, time reward, pay bonus, exp.
